When several persons stand on the same cell, they are all placed at exactly the same point, so only the front one can be seen and players cannot tell who shares the cell. A cell should offer an optional setting that spreads its persons out in centred rows, with a configurable distance between neighbours and a configurable number per row. The arrangement should stay tidy as persons arrive and leave, and a lone person should still stand in the centre. With the setting left at its default, cells must behave as they do today.

A cell can hold any number of persons, but AttachPerson gives each of them the same local position under personAnchor, (0, 0, -1). Nothing takes into account how many are already in the list. Two persons on one cell therefore coincide completely, and a sprite of similar size on top hides the one beneath. In a board game where sharing a cell is an expected state, that hides information the player needs.

The cell is the right owner for a fix, because it knows both the list and the anchor. Having each person pick its own offset would mean every person has to learn about its neighbours and be told whenever one of them leaves. I prefer a private layout step that walks the list and derives every position from the index and the count. It runs after a person joins the list and after one is removed, the two moments at which a non-empty arrangement changes shape. Emptying the cell completely needs no layout, since nobody remains to place.

The spread has to be opt-in. Person computes its walking target as the world position of (0, 0, -1) under personAnchor, so the movement code assumes the centre. With a non-zero spacing, a walker will probably reach the centre and then shift to its slot when it is attached. That is acceptable for a cell whose designer asked for the spread, but it should not appear unannounced everywhere. So personSpacing starts at 0, and the layout returns immediately for zero or anything negative. I keep the existing centre assignment in AttachPerson, so under the default the newcomer goes to the centre and nobody already there is touched.

A single line of persons would be simpler, but it grows sideways with every arrival and soon reaches the next cell. Rows keep the group compact, so personsPerRow sets how many stand side by side, with 2 as the default, which turns four persons into a square. Each row is centred by its own head count, so a short last row sits in the middle instead of hanging to the left. The same spacing serves both directions, which keeps the configuration down to two numbers.

Take a spacing of 0.4 with two per row. Two persons attached today both end at (0, 0, -1). With the layout they stand at (-0.2, 0, -1) and (0.2, 0, -1). When a third arrives, the first two move up to y 0.2 with the same x values, and the third takes (0, -0.2, -1). A lone person gets an offset of zero in both directions, so it stays at (0, 0, -1) whatever the spacing is.

Leaving matters as much as arriving. If the first of those three is detached, the remaining two become indices 0 and 1 and close up to (-0.2, 0, -1) and (0.2, 0, -1). The departing person is reparented and taken out of the list before the layout runs, so its own position is not rewritten. Person detaches itself from the cell it came from, so a walker is probably out of the list while it moves and the layout will not pull it back. If anything else animates an attached person's local position, that has to be checked before the spacing is switched on.

A personsPerRow of zero would divide by zero, and the value can be typed freely in the Inspector, so the layout treats anything below 1 as 1. That produces a single column, which is a sensible reading of a bad value. I use Math from System for this. The z value stays at -1 for every slot, so persons still draw in front of the cell, and the comment at the top of the file should mention the rows.

A test should pin the default first: with spacing 0, two attached persons both sit at (0, 0, -1), and one moved by hand afterwards stays put when another arrives. With 0.4 it should check the positions for one, two and three persons, then the regrouping after the first of three leaves. One more case with personsPerRow at 0 should confirm a centred column and no exception.

@@ -2,7 +2,8 @@
  * A board cell. It parents one item and any number of persons under its anchor objects, toggles
  * its highlight and pattern objects, and reports pointer presses through OnChoose. Attached
  * objects sit at local z -1 so they draw in front of the cell, and detached persons return under
- * the Battle object.
+ * the Battle object. Persons share the anchor's centre unless personSpacing is set, in which case
+ * they are spread out in centred rows.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,11 @@
 	public GameObject availableForStep;
 	public GameObject selection;
 	public GameObject choosedForJump;
+	// Distance between neighbouring persons, in the anchor's local units. Zero keeps them all at
+	// the anchor's centre.
+	public float personSpacing = 0f;
+	// How many persons stand side by side before a new row starts. Values below 1 count as 1.
+	public int personsPerRow = 2;
 
 	private Item item;
 	private List<Person> persons = new List<Person>();
@@ -52,6 +58,7 @@
 			person.transform.localPosition = new Vector3(0, 0, -1);
 			
 			persons.Add(person);
+			ArrangePersons();
 		}
 	}
 
@@ -59,6 +66,8 @@
 		if (persons.Contains(person)) {
 			person.transform.SetParent(Battle.Instance.transform);
 			persons.Remove(person);
+			// The remaining persons close the gap.
+			ArrangePersons();
 		}
 	}
 
@@ -67,6 +76,26 @@
 			person.transform.SetParent(Battle.Instance.transform);
 		}
 		persons.Clear();
+	}
+
+	// Lays the attached persons out in centred rows around the anchor, filling the top row first.
+	// Without a positive spacing every person is left where it is.
+	private void ArrangePersons() {
+		if (personSpacing <= 0) {
+			return;
+		}
+
+		int perRow = Math.Max(1, personsPerRow);
+		int rowCount = (persons.Count + perRow - 1) / perRow;
+		for (int i = 0; i < persons.Count; i++) {
+			int row = i / perRow;
+			int column = i % perRow;
+			// The last row may be short, so each row is centred by its own count.
+			int personsInRow = Math.Min(perRow, persons.Count - row * perRow);
+			float x = (column - (personsInRow - 1) / 2f) * personSpacing;
+			float y = ((rowCount - 1) / 2f - row) * personSpacing;
+			persons[i].transform.localPosition = new Vector3(x, y, -1);
+		}
 	}
 
 	public bool IsPersonAttached(Person person) {
